Error responses from the API carry only a status and a detail message. A client cannot tell which request failed or match the failure to the server logs, and the body has no human-readable title. Each error response should identify its request and its failure class.

Right now, HandleExceptionAsync builds a ProblemDetails from the exception. Each arm of the switch in HandleException sets only Status and Detail, and that object is serialized as the response body. The log call records the exception but nothing that also appears in the response. When a client gets a 404 or 500 back, nothing in the body ties it to a log entry. Nothing in it names the path that failed either, even though ProblemDetails already has Title and Instance properties and an Extensions dictionary for this.

I want to fill these in once, in HandleExceptionAsync, after the status code is settled, rather than in every switch arm. Adding them per arm would repeat the same three assignments six times, and the next arm someone adds would have to remember them. The Title comes from ReasonPhrases.GetReasonPhrase for the final status code. That helper is in Microsoft.AspNetCore.WebUtilities, so it needs a new using. Because a DomainException's ErrorCode becomes the status directly, the code can be any number, and GetReasonPhrase returns an empty string for codes it does not know. In that case I leave Title unset instead of sending an empty title. Instance is the request path. The correlation value is context.TraceIdentifier, stored under "traceId" in Extensions. The same identifier goes into both log messages as a structured TraceId property, so the response and the log line can be matched.

Status, Detail, the status code and the choice between error-level and warning-level logging all stay as they are. Only fields are added to the body, so existing clients that read status and detail are unaffected. A test should throw a KeyNotFoundException for a request to /apps/42 and check the body. It should have status 404, title "Not Found", instance "/apps/42" and a traceId equal to the context's TraceIdentifier. A second test should throw a DomainException with an unusual ErrorCode and check that no empty title is written.

For example, an ArgumentException with message "bad id" today gives a 400 whose body holds only status 400 and detail "bad id". With the new lines, the same body also carries title "Bad Request", the request path as instance, and the trace identifier that appears in the warning log.

@@ -9,6 +9,7 @@
 
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
+    using Microsoft.AspNetCore.WebUtilities;
     using Microsoft.Extensions.Logging;
 
     using MassTransit;
@@ -47,13 +48,25 @@
             // A null Status falls back to 500, which also selects error-level rather than
             // warning-level logging below.
             context.Response.StatusCode = problemDetails.Status ?? 500;
+
+            // Identify the failed request so clients can quote it and operators can find the
+            // matching log entry. Unknown status codes have no reason phrase, so no title is sent.
+            var title = ReasonPhrases.GetReasonPhrase(context.Response.StatusCode);
+            if (!string.IsNullOrEmpty(title))
+            {
+                problemDetails.Title = title;
+            }
+
+            problemDetails.Instance = context.Request.Path.Value;
+            problemDetails.Extensions["traceId"] = context.TraceIdentifier;
+
             if (context.Response.StatusCode == 500)
             {
-                _logger.LogError(exception, "Response status code indicates an internal server error");
+                _logger.LogError(exception, "Response status code indicates an internal server error (trace {TraceId})", context.TraceIdentifier);
             }
             else
             {
-                _logger.LogWarning(exception, "Request failed");
+                _logger.LogWarning(exception, "Request failed (trace {TraceId})", context.TraceIdentifier);
             }
 
             // Status code and content type are set before the body is written, because headers are
